The denominations window closes the moment the button is pressed. The request is still in flight at that point. If the endpoint rejects it, the error box appears with no window behind it, and every level the user typed is lost. They have to reopen the window and enter everything again.

The window also sends requests that cannot be right. If every level is left at zero, it posts an empty denominations list. A negative level is sent as is.

Instead, the window should refuse to send when there is nothing valid to send. It should stay open until the request succeeds, and keep the entered levels when it fails.

Today the click handler copies the items out of `Coins_Selector` and `Notes_Selector` and keeps every denomination whose `Selected_Amount` is not zero. It builds the JSON body, calls `SolvanoSendAsync` and then immediately calls `this.Close()`. `SolvanoSendAsync` is `async void`, so nothing waits for it. The window is gone before the `PostAsync` call has even started to come back. When `EnsureSuccessStatusCode` throws, the catch shows "Request failed: " plus the exception message, but the window that held the levels no longer exists. The window is the only place that state lived.

So the root cause is the fire-and-forget send. `Close()` does not depend on the outcome because the outcome is never delivered to the handler. I want `SolvanoSendAsync` to become `async Task<bool>`. It returns true after `EnsureSuccessStatusCode` passes and false from the catch, after the same message box has been shown. The handler becomes `async void`, which is fine for a WPF event handler. It awaits that result and calls `Close()` only on true. Since `SolvanoSendAsync` is private, no other file can depend on its signature. Adding `Task<bool>` needs a `System.Threading.Tasks` import.

I considered a different split. The handler could keep closing the window and the send could reopen a fresh window on failure. That would lose the levels anyway, because a new window reloads the denominations from the device, and it would flicker. I also considered leaving the send as it is and only moving `Close()` into `SolvanoSendAsync`. That mixes building the request with window lifetime. A simple success flag keeps the send reusable and leaves the decision with the handler.

Once the window stays open during the request, it has to guard against being used twice. I set a private `sending` flag and disable `StartOperation` for the duration of the await, then restore both in a `finally`. That way an exception thrown before the post, from the logger or the token lookup, still re-enables the button. A press that somehow arrives while `sending` is true returns at once. A keyboard default on the button could do that, and the early return costs nothing.

Closing is the other path. The title bar close button would still dismiss the window while the response is pending, and that brings back exactly the problem I am removing. I override `OnClosing` and cancel it while `sending` is true. I call `base.OnClosing` afterwards so any `Closing` handlers still run. When the request succeeds, `sending` has already been reset in the `finally`, so the handler's own `Close()` goes through. This needs `System.ComponentModel` for `CancelEventArgs`.

Now the validation. The loop already treats zero as "leave this denomination out". If every level is zero, `denominations` stays empty, and the comments say that an empty array is sent on purpose. For the known callers this is never useful. Those callers are withdrawal by denominations, change by denominations, and max levels for coins and for notes. An empty list either asks the device to dispense nothing or sets no level at all. So after the loop I check `denominations.Count == 0`, show "Set a level for at least one denomination." and return without sending. Because the window stays open, the user can fix it right there.

Negative levels are the second case. The present condition `!= 0` lets a negative `Selected_Amount` through as a level in the body. I check `d.Selected_Amount < 0` at the top of the loop, before anything is added. The message names the value and currency of the offending denomination, and the handler returns before sending. I write this as a plain check inside the existing foreach rather than a `FirstOrDefault` lookup. That way I do not need to assume whether `Denomination` is a class or a struct. If `Selected_Amount` happens to be an unsigned type, the comparison is merely always false and still compiles.

Several comments become false and need mending. The header comment says the handler starts the unawaited POST and closes the window. The loop comment says an all-zero selection is sent as an empty array. The comment above `json["denominations"]` says the key reaches the endpoint even when the array is empty. I rewrite all three to describe the refusal and the close-on-success behaviour. The assignment itself stays, so the body keeps its shape.

Nothing about the request changes. The same `cmd` path and the same keys are sent in the same order: reason, reference, denominations. Reason and reference are omitted when empty, the same trim applies, and so does the Authorization header logic. The failure message text is unchanged. Callers only pass `cmd` and the description text, so for them reason and reference stay empty and the body holds just `denominations`. The constructor is untouched, so each `new DenominationsWindow(cmd.…, "…")` call still compiles and behaves the same up to the click.

Take a coin of value 50 set to 4 with everything else at zero. Today the body is a `denominations` array holding one object: value 50, its currency, level 4, type "coin". The window closes at once. If the server answers with an error status, the message box shows and the 4 is gone. With the new lines the body is identical. The button greys out while the request runs, and the window closes only after a success status. On an error status the message box appears over the still-open window, the button comes back, and the coin still shows 4.

Now take all levels left at zero. Today the body is a `denominations` key holding an empty array, it is posted, and the window closes. With the new lines nothing is logged or posted. The user sees "Set a level for at least one denomination." and the window stays. A note set to −1 today ends up in the array with level −1. Now it stops the click with the message naming that note, and no request is made.

A test should pin down the following. With all levels zero, or with any negative level, no request is made and the window stays open. A failing status keeps the window open with the levels intact and the button enabled again. A success closes the window. A close attempt during a pending request is cancelled, and the window closes once the request has succeeded. The body produced for a valid selection should match what the window sends today, byte for byte.

@@ -2,17 +2,20 @@
  * Lets the user set levels for coins and notes that route to "recycle", then posts them as JSON to
  * the endpoint path in cmd, with reason and reference added when set. The constructor builds one
  * HttpClient that every send reuses, fills both selectors from the device's denomination list and
- * shows the caller's description. On click, the handler reads the items back from both selectors
- * and keeps those with a nonzero Selected_Amount. It then starts the unawaited POST and closes the
- * window.
+ * shows the caller's description. On click, the handler reads the items back from both selectors,
+ * refuses to send when a level is negative or when every level is zero, and keeps those with a
+ * nonzero Selected_Amount. It then awaits the POST with the button disabled, closes the window only
+ * when the request succeeds, and leaves it open with the entered levels when it fails.
  */
 using VALVAVO.Solvano;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,10 @@
         private HttpClient httpClient;
         private string reason;
         private string reference;
+        /// <summary>
+        /// True while a send started from this window is still waiting for its response.
+        /// </summary>
+        private bool sending;
 
         public DenominationsWindow(string cmd, string selectorDescriptionText, string reason = "", string reference = "")
         {
@@ -57,7 +64,11 @@
             selectorDescription.Text = selectorDescriptionText;
         }
 
-        private async void SolvanoSendAsync(string url, string msg = "")
+        /// <summary>
+        /// Posts msg to url and returns true only when the endpoint answers with a success status.
+        /// A failure is reported to the user and returns false, so the caller can keep the window open.
+        /// </summary>
+        private async Task<bool> SolvanoSendAsync(string url, string msg = "")
         {
             // An empty msg is replaced with an empty JSON object, so the body is always valid
             // JSON.
@@ -78,15 +89,24 @@
             try
             {
                 (await httpClient.PostAsync(requestUrl, c)).EnsureSuccessStatusCode();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Request failed: " + ex.Message);
+                return false;
             }
         }
 
-        private void StartOperation_Click(object sender, RoutedEventArgs e)
+        private async void StartOperation_Click(object sender, RoutedEventArgs e)
         {
+            // A press while a send is still pending is ignored, so the same request is never
+            // posted twice.
+            if (sending)
+            {
+                return;
+            }
+
             // The items from both selectors are copied out so they can be walked as one list, with
             // coins before notes.
             Denomination[] coins = new Denomination[Coins_Selector.Items.Count];
@@ -101,9 +121,15 @@
 
             foreach (Denomination d in all_denom)
             {
-                // A zero level drops the denomination from the body; if every level is zero,
-                // denominations is sent as an empty array. Example: a coin of value 50 set to 4
-                // becomes {"value":50,"currency":...,"level":4,"type":"coin"}.
+                // A negative level is never sent; the window stays open so it can be corrected.
+                if (d.Selected_Amount < 0)
+                {
+                    MessageBox.Show("The level for " + d.Value + " " + d.Currency + " cannot be negative.");
+                    return;
+                }
+
+                // A zero level drops the denomination from the body. Example: a coin of value 50
+                // set to 4 becomes {"value":50,"currency":...,"level":4,"type":"coin"}.
                 if (d.Selected_Amount != 0)
                 {
                     JObject json_denom = new JObject();
@@ -113,6 +139,13 @@
                     json_denom["type"] = d.Type;
                     denominations.Add(json_denom);
                 }
+            }
+
+            // If every level is zero there is nothing to send, so the window stays open instead.
+            if (denominations.Count == 0)
+            {
+                MessageBox.Show("Set a level for at least one denomination.");
+                return;
             }
 
             JObject json = new JObject();
@@ -125,11 +158,39 @@
             {
                 json["reference"] = reference.Trim();
             }
-            // Denominations is always set, so the endpoint gets the key even when the array is
-            // empty.
+            // Denominations is always set and, after the check above, never empty.
             json["denominations"] = denominations;
-            SolvanoSendAsync(cmd, json.ToString());
-            this.Close();
+
+            // The button stays disabled until the response arrives; the window closes only on
+            // success, so a failed request keeps the entered levels for another try.
+            sending = true;
+            StartOperation.IsEnabled = false;
+            bool sent;
+            try
+            {
+                sent = await SolvanoSendAsync(cmd, json.ToString());
+            }
+            finally
+            {
+                sending = false;
+                StartOperation.IsEnabled = true;
+            }
+
+            if (sent)
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while a send is pending would hide the outcome of a request the device may
+            // already be acting on, so the window stays until the response arrives.
+            if (sending)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
     }
 }
